Report figures that fall exactly halfway between two displayable values are rounded to the nearest even digit, while range bounds round the same halves away from zero. A depth of 2.25 can read 2.2 next to a range that starts at 2.3. Statistics and ranges should follow one rule, halves going away from zero, so that a report does not contradict itself. Range layout and the display of missing values must stay as they are.

FormatWithRound calls Math.Round(v, digits) without a midpoint mode, so halves go to the even neighbour, and only then applies the format string. GetRangeString never calls Math.Round. It leaves the rounding to the custom format 0.0, which sends halves away from zero. The two methods therefore disagree on exactly the midpoint values whose even neighbour is the one nearer zero. This matters because the CPR statistics entity uses both: the compression depth goes through FormatWithRound with one decimal, and its percentiles go through GetRangeString.

Take 2.25, which a Double holds exactly. FormatWithRound(2.25, 1, "N1") rounds to 2.2 today and prints that, whereas GetRangeString(2.25, 7) prints "(2.3,7.0)" in a culture with a decimal point. A figure equal to its own lower bound then appears to lie below it. With MidpointRounding.AwayFromZero the first call prints 2.3 and the range still reads "(2.3,7.0)". With zero digits, 2.5 changes from 2 to 3, while 3.5 gives 4 under either rule.

I could make the ranges round to even instead, but readers of a report generally expect a half to round up, and the ranges already behave that way. Dropping Math.Round and trusting the numeric format alone would also be possible, but digits is a parameter in its own right, and ignoring it would change the result for any caller whose format shows more decimals than it rounds to. Stating the midpoint mode is the smaller step.

Fixing only that call would still leave two separate rounding mechanisms that merely happen to agree. I want each range bound to go through FormatWithRound with one digit and the 0.0 format, so the rule lives in one place. A missing bound needs its own check first, because FormatWithRound answers NaN with LocalizableStrings.EmptyStatisticValue, a resource text that need not be the "-" the ranges print. With that check made per bound, the four branches reduce to one format call, and "(-,-)" and the half-open forms come out as before. Keeping 0.0 rather than N1 for bounds also avoids introducing group separators into a range, where a comma already divides the two values. ToString with a format uses the current culture, just as String.Format does, so the decimal sign does not change either.

One subtlety is that many decimal halves have no exact Double, and Math.Round and the formatter could in principle settle such a value differently. A range bound might then move by a tenth in a rare case, but it would move together with the statistic, which is the point. Tests should pin 2.25 with one digit and 2.5 with none, a negative midpoint such as -2.25 giving -2.3, the same midpoint as a range bound, and NaN on either side and on both. The digits limit of 0 to 15 still applies, and the fixed value of 1 for bounds is well inside it.

@@ -57,9 +57,9 @@
         {
             if (!Double.IsNaN(v))
             {
-                // Math.Round rounds midpoints to even, so 2.5 with 0 digits gives 2. Digits must
+                // Midpoints are rounded away from zero, so 2.5 with 0 digits gives 3. Digits must
                 // be 0 to 15, or Math.Round throws ArgumentOutOfRangeException.
-                return Math.Round(v, digits).ToString(format);
+                return Math.Round(v, digits, MidpointRounding.AwayFromZero).ToString(format);
             }
             else
             {
@@ -71,22 +71,19 @@
         {
             // Each NaN bound is shown as "-" and every other bound with one decimal: 2.34 and 7
             // give "(2.3,7.0)".
-            if (double.IsNaN(rsValue) && double.IsNaN(lsValue))
-            {
-                return "(-,-)";
-            }
-            else if (double.IsNaN(rsValue))
-            {
-                return String.Format("({0:0.0},-)", lsValue);
-            }
-            else if (double.IsNaN(lsValue))
-            {
-                return String.Format("(-,{0:0.0})", rsValue);
-            }
-            else
-            {
-                return String.Format("({0:0.0},{1:0.0})", lsValue, rsValue);
-            }
+            return String.Format("({0},{1})", FormatRangeBound(lsValue), FormatRangeBound(rsValue));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets one bound of a range, rounded by the same rule as the single statistic values.
+        /// </summary>
+        private static String FormatRangeBound(Double value)
+        {
+            return Double.IsNaN(value) ? "-" : FormatWithRound(value, 1, "0.0");
         }
 
         #endregion
